While a reel spins, the random faces that scroll in can match the face directly beneath them, so the strip sometimes looks as if it has stalled. Let a reel be set so each random face differs from the one below. Reels left alone must behave as today.

On a random wrap, the index comes from a single draw over `manager.FaceGeos` and goes straight to `SetFace` for `FaceList[4]`, which then moves to three units above the middle face. Nothing looks at the face it will land on. With five meshes, roughly one wrap in five puts the same picture on top of itself, and at speed two equal neighbours read as a hitch in the scroll.

I want this as a public bool on the reel, `NoRepeatFace`, off by default. The scene manager holds an array of these reels, so a per-reel switch lets each be set on its own in the inspector, and with it off the draw goes to `SetFace` untouched. To find the neighbour I could remember the last random index, but that goes stale whenever a face reaches the top without a draw, as the target face does. Comparing with the mesh actually on `FaceList[0]` needs no extra state and also covers the first wrap of a new spin. I read `sharedMesh`, because reading `mesh` would give me an instance copy that never equals the entry in the array.

On a match I step forward by 1 to Length-1 places, modulo the length, rather than redrawing in a loop. It takes one extra draw and gives every other index an equal chance. Take five meshes with entry 2 on top. A draw of 2 places entry 2 again today; with the option on it becomes 3, 4, 0 or 1. A draw of 4 stays 4 either way. With a single mesh there is no alternative, so the check is skipped and index 0 is used as now.

The face chosen by `FaceID` is the result of the spin and must not be altered, so it may still rest beside an equal neighbour; the option covers random faces only. If the same mesh is listed twice in the array, the step can land on its twin, which I accept. A test should fix the draw to match the top face and check that the placed mesh differs, then repeat with the option off and with one mesh. It still has to be checked that no other code reads `mesh` on these faces, since that would swap in a copy and let a repeat through.

@@ -21,6 +21,12 @@
         /// </summary>
         private List<Transform> FaceList;
         public int FaceID; //显示的图形编号
+
+        /// <summary>
+        /// When on, a random face never gets the same mesh as the face directly below it. The
+        /// target face from FaceID is always placed as given, so it can still match a neighbour.
+        /// </summary>
+        public bool NoRepeatFace;
 
         /// <summary>
         /// Distance left to travel. After the target face is placed it equals that face's local y,
@@ -84,6 +90,16 @@
                     IsOutFace = true;
                     // The upper bound sits just under Length, so the floor gives 0 to Length-1.
                     var fRandom = Mathf.FloorToInt(UnityEngine.Random.Range(0, manager.FaceGeos.Length - 0.01f));
+                    if (NoRepeatFace && manager.FaceGeos.Length > 1)
+                    {
+                        // The new face lands directly above FaceList[0]. sharedMesh is read because
+                        // mesh would return a copy that never equals the entry in FaceGeos.
+                        var topMesh = FaceList[0].GetComponent<MeshFilter>().sharedMesh;
+                        // The integer Range excludes its upper bound, so the step is 1 to Length-1
+                        // and always reaches another index.
+                        if (topMesh == manager.FaceGeos[fRandom])
+                            fRandom = (fRandom + UnityEngine.Random.Range(1, manager.FaceGeos.Length)) % manager.FaceGeos.Length;
+                    }
                     SetFace(FaceList[4], fRandom);
                 }
 
